Every notification stays on screen until the player taps the small Default area or some state calls Remove. For kinds drawn elsewhere, such as the large Century image, the player has to find an invisible tap target. The start time is recorded but nothing uses it. Each kind of notification should be able to dismiss itself after a number of seconds set in the inspector, with runs, boundaries, wickets, centuries and the default image set separately. Time spent hidden for the fielder view should not count. A setting of zero keeps today's wait-for-tap behaviour.

Today a notification ends in only two ways. A tap can land inside _rect, or a caller can invoke Remove. _rect is the 128-pixel square at 96, 176 where the Default image is drawn. The hit test flips the input y before checking it, and it is the only tap test in OnGUI. So for a Century notification drawn at 11, 150 with a 512 square, or a Bowled one at 37, 150, the player has to tap a region that has no visible edge of its own. Display stores Time.time in _startTime, but nothing in the class ever reads it back. The class is plainly set up to know how long a notification has been up, yet it never acts on that.

What I want is a per-kind lifetime. After that many seconds of being shown, the notification marks itself finished, as if the player had tapped it. The game polls Finished: the pre-delivery state only moves on when Finished is true and the fielder view is off. A timeout that sets _finished therefore fits the existing flow with no change on the caller side. Remove stays as it is, and so does the tap on _rect. The timeout is a third way out, not a replacement.

I am putting the settings on the inspector as plain public floats, next to the textures that are already configured there. There is one for runs (Runs1 through Runs7), one for boundaries (Four and Six), one for wickets (Bowled and Caught), one for Century, and one for Default. That grouping follows the switch in OnGUI, which already treats two to seven runs as one family drawn the same way. Wickets and boundaries are natural pairs. A separate value for every enum member would be thirteen fields for little gain. A single duration would not let a designer keep wickets and centuries up until tapped while letting the frequent run notices clear on their own. Each field defaults to zero, and zero or less means no timeout. A scene that sets nothing behaves exactly as it does now.

The lifetime is picked once, in Display, and kept in a private _duration. A small switch maps the notification to its field. Any kind the switch does not name falls to the Default value, which matches how the drawing code treats Default as the odd one out. Resolving it in Display rather than every frame means that changing a field in the inspector mid-notification does not shorten or lengthen the one already showing. That seems the less surprising choice.

The expiry check sits at the top of the existing !_finished block in OnGUI. If the notification has outlived its duration, OnGUI sets _finished and returns before drawing. The frame where it expires therefore draws nothing, instead of drawing one last time. The check also inherits the early return on _makeTransparent, so nothing expires while the view is transparent. I considered an Update method instead. But OnGUI is already the one place that decides whether the notification is visible and whether a tap ends it, so keeping the third ending beside the other two is simpler to follow. OnGUI runs more than once per frame, but the check is idempotent: once _finished is true the block is skipped.

The transparent flag is the subtle part. The comment on _makeTransparent promises that a pending notification shows again once the flag is cleared. If the countdown kept running while hidden, a run notice with a two-second lifetime would be gone the moment the fielder view closed, and the player would never see it. So the clock has to pause. I keep _startTime as the reference and shift it forward by however long the view was hidden, rather than accumulating visible time frame by frame. That keeps the expiry test a single subtraction against Time.time.

Pausing means MakeTransparent has to notice transitions, not just store a value. The pre-delivery state assigns it every frame with its fielder-view flag. A naive setter that recorded the hide time on every true assignment would keep resetting that time and would never credit the pause correctly. The setter therefore returns early when the value has not changed. On a change to true it records Time.time in _hiddenSince. On a change back to false it adds Time.time minus _hiddenSince to _startTime. The property stays set-only, so the caller line that assigns it still compiles unchanged.

Two more paths start a notification's clock, and both need the pause bookkeeping. Display can be called while the view is already transparent. If it only set _startTime, _hiddenSince would still hold the moment the view went transparent, which is earlier. The later un-hide would then credit time that belonged to the previous notification, and the new one would live too long. The Finished setter can also flip _finished back to false, which re-shows the last notification. Its old _startTime might be long past, so it would vanish on the next OnGUI. I route both through one private helper. It sets _startTime to Time.time and, if the view is transparent, also moves _hiddenSince to that same moment, so the hidden stretch counted for this notification starts from its own beginning.

The Finished setter only restarts the clock on a true-to-false change. Setting it to true, or to the value it already has, behaves exactly as before. The getter is untouched, so the pre-delivery state's poll sees the same thing it sees today, except that a timed notification now turns true on its own.

A worked example. Set the runs lifetime to 2 and call Display with Runs3 at Time.time 10. Today the 64-pixel digit and the shared Runs image stay up indefinitely, and Finished stays false until a tap inside 96..224 by 176..304 or a Remove. With the change, _duration is 2. At Time.time 11.9 the difference is 1.9, so it still draws. At 12.0 the difference is 2.0, which meets the greater-or-equal test, so OnGUI sets _finished and draws nothing.

Now the same notification, but the fielder view turns on at 11 and off at 15. The setter records _hiddenSince as 11 and, on clearing, moves _startTime from 10 to 14. The first OnGUI after that sees 15 minus 14, which is 1, so the notice reappears and expires at 16. It gets its full two visible seconds. With Century left at 0, a Century notification behaves exactly as today: _duration is 0, the positive-duration guard fails, and only the tap or Remove ends it.

Negative values are treated like zero by that same guard, so a stray minus sign in the inspector cannot make notifications vanish instantly. Time.time is scaled time, so a paused game (time scale 0) also freezes the countdown. That seems right for a game overlay, and it is consistent with the existing use of Time.time in Display.

The class summary and the _makeTransparent comment both describe how a notification ends and what transparency does, so both need to mention the lifetime and the paused countdown. The _rect comment still holds, since _rect remains the only tap target. A test should pin down several things. A zero duration never expires on its own. A positive one expires exactly when elapsed time reaches it. A hidden stretch, including repeated same-value assignments every frame, is excluded from the count. Display while hidden does not inherit earlier hidden time. Reopening through Finished gives a fresh lifetime.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Draws one notification image over the game view until a tap on _rect or a call to Remove ends
-/// it. Callers poll Finished to know when to move on.
+/// Draws one notification image over the game view until a tap on _rect, a call to Remove or,
+/// for kinds given a lifetime in the inspector, the end of that lifetime ends it. Callers poll
+/// Finished to know when to move on.
 /// </summary>
 public class NotificationUI : MonoBehaviour
 {
@@ -27,12 +28,32 @@
 	public Texture Default;
 	
 	/// <summary>
+	/// Seconds each kind of notification stays visible before it dismisses itself. Zero or less
+	/// keeps it up until a tap on _rect or a call to Remove, which is the default for every kind.
+	/// Runs covers Runs1 to Runs7, Boundary covers Four and Six, Wicket covers Bowled and Caught.
+	/// </summary>
+	public float RunsDuration = 0f;
+	public float BoundaryDuration = 0f;
+	public float WicketDuration = 0f;
+	public float CenturyDuration = 0f;
+	public float DefaultDuration = 0f;
+	
+	/// <summary>
 	/// Area for the Default image. It is also the only tap target that dismisses any kind of
 	/// notification.
 	/// </summary>
 	private Rect _rect = new Rect( 96f, 176f, 128f, 128f );
 	private float _startTime;
 	/// <summary>
+	/// Lifetime picked for the current notification by Display. Zero or less means no timeout.
+	/// </summary>
+	private float _duration;
+	/// <summary>
+	/// Time.time at which the view last went transparent, so the hidden stretch can be left out
+	/// of the countdown.
+	/// </summary>
+	private float _hiddenSince;
+	/// <summary>
 	/// Starts true so that nothing is drawn before the first Display call.
 	/// </summary>
 	private bool _finished = true;
@@ -40,13 +61,47 @@
 	
 	/// <summary>
 	/// While set, OnGUI draws nothing and ignores taps, but Finished keeps its value, so a pending
-	/// notification shows again once this is cleared.
+	/// notification shows again once this is cleared. The lifetime countdown pauses meanwhile.
 	/// </summary>
 	private bool _makeTransparent;
 	
-	public bool Finished { get { return _finished; } set { _finished = value; } }
-	
-	public bool MakeTransparent { set { _makeTransparent = value; } }
+	public bool Finished
+	{
+		get { return _finished; }
+		set
+		{
+			// Reopening a dismissed notification gives it a fresh lifetime.
+			if( _finished && !value )
+			{
+				RestartClock();
+			}
+			_finished = value;
+		}
+	}
+	
+	public bool MakeTransparent
+	{
+		set
+		{
+			// Callers assign this every frame, so only a real change moves the countdown.
+			if( value == _makeTransparent )
+			{
+				return;
+			}
+			
+			if( value )
+			{
+				_hiddenSince = Time.time;
+			}
+			else
+			{
+				// Push the start forward by the hidden stretch so time spent transparent does
+				// not count against the notification.
+				_startTime += Time.time - _hiddenSince;
+			}
+			_makeTransparent = value;
+		}
+	}
 	
 	public void Remove()
 	{
@@ -59,8 +114,62 @@
 	public void Display( Notification notification )
 	{
 		_notification = notification;
+		_duration = DurationFor( notification );
+		RestartClock();
+		_finished = false;
+	}
+	
+	/// <summary>
+	/// Starts the lifetime now. A notification that starts while hidden has not yet been hidden
+	/// for any of its own time, so the hidden stretch restarts with it.
+	/// </summary>
+	private void RestartClock()
+	{
 		_startTime = Time.time;
-		_finished = false;
+		if( _makeTransparent )
+		{
+			_hiddenSince = _startTime;
+		}
+	}
+	
+	/// <summary>
+	/// Picks the lifetime for a kind of notification from the inspector settings.
+	/// </summary>
+	private float DurationFor( Notification notification )
+	{
+		switch( notification )
+		{
+		case Notification.Runs1:
+		case Notification.Runs2:
+		case Notification.Runs3:
+		case Notification.Runs4:
+		case Notification.Runs5:
+		case Notification.Runs6:
+		case Notification.Runs7:
+			return RunsDuration;
+			
+		case Notification.Four:
+		case Notification.Six:
+			return BoundaryDuration;
+			
+		case Notification.Bowled:
+		case Notification.Caught:
+			return WicketDuration;
+			
+		case Notification.Century:
+			return CenturyDuration;
+			
+		default:
+			return DefaultDuration;
+		}
+	}
+	
+	/// <summary>
+	/// True once a timed notification has been visible for its whole lifetime.
+	/// </summary>
+	private bool HasExpired()
+	{
+		return _duration > 0f && Time.time - _startTime >= _duration;
 	}
 	
 	public void OnGUI()
@@ -72,6 +181,13 @@
 		
 		if( !_finished )
 		{
+			// A timed notification ends on its own, exactly as if it had been tapped.
+			if( HasExpired() )
+			{
+				_finished = true;
+				return;
+			}
+			
 			// Every kind except Default sits on the shared backdrop. It is drawn first so the
 			// image lands on top.
 			if (_notification != Notification.Default)
